The command ids form one dense range, and the PF_, SF_ and Tag_ commands each fill a contiguous run inside it, but those facts exist only in comments. Code that sizes a table by these ids has to repeat the "one more than the highest id" rule. Code that wants only one family has to know which command happens to open and close it. The id class should offer the table size, the ends of the full range and of each family, and a way to ask whether a number is a command id or belongs to a family. No existing id may change value.

The class hands out ids as a chain, starting with DeleteGeometries at 1 and ending with UpdateTrackLayout, which Last names at 105. The only structural fact expressed in code is that upper end. Everything else a user of the ids needs is prose: that element 0 is unused, that an array needs Last + 1 elements, that the PF_ ids run from 19 through 28, the SF_ ids from 67 through 85 and the Tag_ ids from 86 through 99.

Prose like that cannot be referenced. An array sized with Last instead of Last + 1 compiles and then has no element for UpdateTrackLayout. A test for the Tag_ family has to be written as a comparison against Tag_ForId and Tag_WithObjectsForScope, which means the author must know that these two are the ends. If a Tag_ command is later chained in after Tag_WithObjectsForScope, every such comparison is quietly one short, and nothing near the ids tells the maintainer where to look.

So I want the class that owns the numbering to own these facts too. I add First next to DeleteGeometries, SlotCount next to Last, and a first and last name for each of the three prefixed runs. On top of those sit four small static methods: IsCommandId for the whole range, and IsPFCommand, IsSFCommand and IsTagCommand for the runs. They take a plain int, because that is what the ids are.

The constraint that matters most is that no id moves. Each id is its predecessor plus one, so anything that joins the chain shifts all later values. The new names therefore never become a link: First is DeleteGeometries, PF_First is PF_CheckTableExists, and DeleteObjects still chains from DeleteGeometries just as PF_CheckTableExists still chains from ObjectId_ForTag. This is the same trick Last already uses when it points at UpdateTrackLayout. SlotCount is a sum, but nothing chains from it.

The obvious alternative is an enum, or a separate nested type per family. Either would give better typing, yet code that passes these constants as int would have to change, and the single dense range that makes them usable as indexes would be harder to see. Another option is to compute a run's end from its neighbour, for instance one less than QueryChildren for the PF_ run. That follows an append automatically, but it silently swallows an unrelated command placed between the two. Naming the last member explicitly matches how Last works and keeps the rule simple to state.

The cost of naming the member is a second thing to move when a run grows at its end. Suppose a new PF_ command is appended after PF_UpdateIdentifier: it gets 29 while PF_Last still says 28, so IsPFCommand answers false for it. A command inserted in the middle needs no care, since PF_UpdateIdentifier shifts to 29 and PF_Last goes with it. I put this obligation in the comment on each run's last name, where someone extending the family will meet it.

One existing comment stops being true and has to be mended. The text on the SF_ run says a new id works anywhere in the chain as long as its neighbours are linked properly. With a range test in place, an SF_ command placed outside the run would still have a valid id but would not be recognised as one of the family. The comment therefore has to limit the freedom to the stretch between the two ends, or ask for an end to be moved. The PF_ and Tag_ comments get the same contiguity requirement, and the notes on DeleteGeometries and Last refer to the size by name instead of repeating the arithmetic.

Some concrete values make the outcome clear. For sizing, a caller today writes Last + 1 and gets 106; SlotCount is also 106, with element 0 still unused. For membership, take 86. Today a caller has to compare it with Tag_ForId and Tag_WithObjectsForScope by hand. With the new methods IsTagCommand(86) is true and IsSFCommand(86) is false, because SF_Last is SF_SetString at 85. The two runs touch, so that boundary is the one most easily got wrong.

At the outer edges, IsCommandId(0) is false because First is 1, and that is the right answer for a slot that is never assigned. IsCommandId(105) is true and IsCommandId(106) is false, even though 106 is the value of SlotCount: a size is not an id. Negative numbers fail the lower comparison. I return a bool and throw nothing, since whether an unknown id is an error is a decision for whoever is asking.

Existing callers should notice nothing. Last keeps its name and value, and the additions are new members on an internal class. The one kind of code I would still check is anything that reads the constants by reflection to build a map from value to name, since several values now have more than one name. Last already shares 105 with UpdateTrackLayout, so such code probably copes with duplicates, but it deserves a look.

A test should pin both ends of every range: 18, 19, 28 and 29 for PF_, 66, 67, 85 and 86 for SF_, 85, 86, 99 and 100 for Tag_, and 0, 1, 105 and 106 for the whole. More durable is a check over the constants themselves: every one whose name starts with a family prefix must satisfy that family's method, and every other id must satisfy none. That catches a forgotten move of an end name the moment a command is appended.

I leave places that size tables with Last + 1 alone. They are probably few and remain correct, so they can adopt the new name whenever they are next touched. I also give the unprefixed commands no family of their own: those starting with Query or Remove follow a naming habit, but the comments claim contiguous runs only for the three prefixed groups, and those are the only ones I am willing to promise.

@@ -3,7 +3,9 @@
  * the previous one plus one, starting at 1 with DeleteGeometries. The chain gives a dense range
  * from 1 to Last with no gaps, so the ids can serve as direct indexes, and slot 0 is never
  * assigned. Last points at the final id rather than adding a value of its own, and it has to be
- * moved whenever a command is appended after UpdateTrackLayout.
+ * moved whenever a command is appended after UpdateTrackLayout. First, SlotCount and the names
+ * for the ends of the PF_, SF_ and Tag_ runs stand beside the chain, so they shift no id. Each
+ * of these runs has to stay contiguous, because the Is... methods compare an id with its ends.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -17,10 +19,15 @@
   internal class DbCommandIds
   {
     /// <summary>
-    /// Starting at 1 rather than 0 leaves index 0 free, so an array indexed by these ids needs Last
-    /// + 1 elements, here 106, with element 0 unused.
+    /// Starting at 1 rather than 0 leaves index 0 free, so an array indexed by these ids needs
+    /// SlotCount elements, here 106, with element 0 unused.
     /// </summary>
     public const int DeleteGeometries = 1;
+    /// <summary>
+    /// Equal to the lowest id. It is only a second name for it, so DeleteObjects still chains from
+    /// DeleteGeometries.
+    /// </summary>
+    public const int First = DeleteGeometries;
     /// <summary>
     /// Each id is derived from its predecessor, so inserting a constant between two others shifts
     /// every later value by one. For example, adding one after DeleteGeometries would make
@@ -45,8 +52,15 @@
     public const int ObjectId_ForScope = Object_Name + 1;
     public const int ObjectId_ForTag = ObjectId_ForScope + 1;
     /// <summary>
-    /// The PF_ ids occupy the contiguous run 19 through 28.
-    /// </summary>
+    /// The PF_ ids occupy the contiguous run 19 through 28, and PF_First names its lowest id. The
+    /// run must hold every PF_ command and no other, because IsPFCommand tests only its ends.
+    /// </summary>
+    public const int PF_First = PF_CheckTableExists;
+    /// <summary>
+    /// Highest id of the PF_ run. When a PF_ command is appended after PF_UpdateIdentifier, this
+    /// must be changed to name the new one.
+    /// </summary>
+    public const int PF_Last = PF_UpdateIdentifier;
     public const int PF_CheckTableExists = ObjectId_ForTag + 1;
     public const int PF_InsertIgnoreDefinition = PF_CheckTableExists + 1;
     public const int PF_InsertUpdateValue = PF_InsertIgnoreDefinition + 1;
@@ -96,10 +110,17 @@
     public const int SetScope = SetObjectStyle + 1;
     public const int SetTags = SetScope + 1;
     /// <summary>
-    /// The SF_ ids occupy 67 through 85. SF_GetAllFeatureValues sits after SF_GetFeature, so the
-    /// order is not strictly alphabetical, and a new id works anywhere in the chain as long as it
-    /// chains from its neighbour and the next one chains from it.
-    /// </summary>
+    /// The SF_ ids occupy 67 through 85, and SF_First names the lowest. SF_GetAllFeatureValues sits
+    /// after SF_GetFeature, so the order is not strictly alphabetical, and a new SF_ id works
+    /// anywhere between SF_First and SF_Last as long as it chains from its neighbour and the next
+    /// one chains from it. Outside these ends IsSFCommand does not recognise it.
+    /// </summary>
+    public const int SF_First = SF_GetAllFeatures;
+    /// <summary>
+    /// Highest id of the SF_ run. When an SF_ command is appended after SF_SetString, this must be
+    /// changed to name the new one.
+    /// </summary>
+    public const int SF_Last = SF_SetString;
     public const int SF_GetAllFeatures = SetTags + 1;
     public const int SF_GetFeature = SF_GetAllFeatures + 1;
     public const int SF_GetAllFeatureValues = SF_GetFeature + 1;
@@ -120,8 +141,15 @@
     public const int SF_SetInt64 = SF_SetInt32 + 1;
     public const int SF_SetString = SF_SetInt64 + 1;
     /// <summary>
-    /// The Tag_ ids run from 86 through 99.
-    /// </summary>
+    /// The Tag_ ids run from 86 through 99, and Tag_First names the lowest. The run must hold every
+    /// Tag_ command and no other, because IsTagCommand tests only its ends.
+    /// </summary>
+    public const int Tag_First = Tag_ForId;
+    /// <summary>
+    /// Highest id of the Tag_ run. When a Tag_ command is appended after Tag_WithObjectsForScope,
+    /// this must be changed to name the new one.
+    /// </summary>
+    public const int Tag_Last = Tag_WithObjectsForScope;
     public const int Tag_ForId = SF_SetString + 1;
     public const int Tag_ForName = Tag_ForId + 1;
     public const int Tag_ForNameScope = Tag_ForName + 1;
@@ -147,11 +175,48 @@
     public const int UpdateStyleRule = UpdateParentBounds + 1;
     public const int UpdateTrackLayout = UpdateStyleRule + 1;
     /// <summary>
-    /// Equal to the highest id, 105, not one past it, so a loop over every command runs from 1
-    /// through Last inclusive, and a table sized by it needs Last + 1 entries. When a command is
-    /// appended after UpdateTrackLayout, this must be changed to name the new one, or the new id
-    /// falls outside the range.
+    /// Equal to the highest id, 105, not one past it, so a loop over every command runs from First
+    /// through Last inclusive, and a table indexed by the ids takes its size from SlotCount. When a
+    /// command is appended after UpdateTrackLayout, this must be changed to name the new one, or
+    /// the new id falls outside the range.
     /// </summary>
     public const int Last = UpdateTrackLayout;
+    /// <summary>
+    /// Number of elements a table indexed by the ids needs, including the unused element 0. It is a
+    /// size and not an id.
+    /// </summary>
+    public const int SlotCount = Last + 1;
+
+    /// <summary>
+    /// true if the id belongs to a command, the unused slot 0 does not
+    /// </summary>
+    public static bool IsCommandId(int id)
+    {
+      return id >= First && id <= Last;
+    }
+
+    /// <summary>
+    /// true if the id belongs to one of the PF_ commands
+    /// </summary>
+    public static bool IsPFCommand(int id)
+    {
+      return id >= PF_First && id <= PF_Last;
+    }
+
+    /// <summary>
+    /// true if the id belongs to one of the SF_ commands
+    /// </summary>
+    public static bool IsSFCommand(int id)
+    {
+      return id >= SF_First && id <= SF_Last;
+    }
+
+    /// <summary>
+    /// true if the id belongs to one of the Tag_ commands
+    /// </summary>
+    public static bool IsTagCommand(int id)
+    {
+      return id >= Tag_First && id <= Tag_Last;
+    }
   }
 }
